Saving an edited company news item resets its creation time to the moment of the edit, so the item loses its original date. An update should keep the stored creation time and only move the last-change time forward.

SaveNews builds a fresh news_center for both add and update. It sets Create_Time to DateTime.Now and copies that value into Last_Change_Time. The existing comment already notes that an update therefore overwrites Create_Time with the current time. For an update that is wrong. An item created on one day and corrected a week later comes out of Update with the correction date as its creation date. Any listing that sorts or dates news by Create_Time would then show the item as brand new.

One option is to stop setting Create_Time on updates and let the store keep its value. I can't rely on that. Update probably writes every column of the model it receives, and a default DateTime would be worse than the current time. The safer route reads the stored item through GetModel(nid), the same call BindData already uses, and copies its Create_Time onto the new model before Update runs. Add keeps its current behaviour: both timestamps start at DateTime.Now. Last_Change_Time on an update still comes from the first assignment, so it is the current time, which is correct.

The read happens only in the update branch, so adding costs nothing extra. GetModel probably returns null for an id with no stored item. BindData already assumes it never does, but here I guard against it. In that case I show the existing update-failure alert and return, instead of dereferencing null. Before, such an id went to Update, which probably returned false and showed the same alert, so the user sees the same result. The comment above the model construction now describes the old behaviour, so it needs rewording.

Example: item 7 is stored with Create_Time 2023-03-01 and saved again on 2023-03-08. Today both Create_Time and Last_Change_Time become 2023-03-08. Afterwards Create_Time stays 2023-03-01 and Last_Change_Time is 2023-03-08. A new item (nid 0) still gets both set to now. A test should pin both cases and the missing-id alert.

@@ -68,8 +68,8 @@
         private void SaveNews()
         {
             int nid = Request["nid"].TryInt();
-            // A fresh model is built for both add and update, so Create_Time is also set to the
-            // current time on an update.
+            // A fresh model is built for both add and update; an update takes Create_Time from
+            // the stored item before saving, so only Last_Change_Time moves forward.
             var model = new news_center();
             model.Create_Time = DateTime.Now;
             model.Last_Change_Time = model.Create_Time;
@@ -96,6 +96,14 @@
             }
             else
             {
+                // Keep the original creation time; an id without a stored item cannot be updated.
+                var stored = ManagerBase<NewsCenterManager>.Instance.GetModel(nid);
+                if (stored == null)
+                {
+                    Util.PageAlert("对不起,更新信息失败,请稍后重试");
+                    return;
+                }
+                model.Create_Time = stored.Create_Time;
                 if (ManagerBase<NewsCenterManager>.Instance.Update(model))
                 {
                     // After an update, the form is reloaded from the store so it shows what was
